Planes avoiding terrain or water always aim straight up, whichever of the six rays hits. A cliff on the left sends the plane vertical instead of turning it right, and a distant hit gets the same reaction as a close one. A scan also reads as clear whenever the nose already points up, even though a ray has hit.

The escape course should depend on where the obstacles are and how close they are. It should climb for things ahead or below, veer from things beside, and never demand a vertical climb. Range, layers, scan interval and turn rate stay unchanged.

The scan casts six rays and answers every one of them the same way: the first hit returns `Vector3.up`, and the remaining rays are skipped. Which ray hit, how far away the surface is and how it is oriented are all in the code's hands at that point, since `hitInfo` is filled in, and all of it is thrown away. The comment in `IsInAvoidTerrianCondition` says the forward, right and left rays are meant to yield a safe direction, and today they yield only a yes or no.

There is a second consequence in the way that yes or no is carried. The method compares the returned direction with the current forward vector and treats a difference as an obstacle. When the nose already points straight up, a hit returns `Vector3.up`, the two vectors are equal, and the scan reports nothing found. So a plane that has done exactly what it was told can be told the way is clear while a surface is still within 500 units.

The target rotation has a weakness of its own. `Quaternion.LookRotation(targetDir, Vector3.up)` receives the same vector twice, so the up hint is parallel to the forward direction and says nothing about roll. Any roll the plane ends up with comes from the library's fallback and not from a choice made here. A target direction that always keeps a horizontal part makes the hint meaningful again.

The smallest alternative is to keep the early returns and give each ray its own fixed answer, say right for a left hit. That falls apart as soon as two rays hit, because the order of the checks then decides the course. A plane with a cliff on the left and ground close below needs both facts. I therefore cast all six rays every time and add up what they say.

The two forward rays contribute a climb plus a sideways push away from their own side. If both hit at the same distance the sideways parts cancel and the climb remains, which suits a wall met head on. If only the left one hits, the plane climbs and moves right. I flatten the sideways vector to the horizontal, because in a steep bank `trans.right` points partly down and could otherwise eat into the climb.

The four surrounding rays use the surface normal rather than the reverse of the ray. For a banked plane over flat ground a side ray can strike the ground at a slant, and the reverse of that ray would shove the plane sideways for no good reason. The normal of flat ground is simply up, whichever ray found it, and the normal of a cliff face points out from the cliff.

Each hit is weighted by distance, from 1 at the ray's origin down to 0.2 at the full 500 units. The floor matters. If the weight faded to zero, a plane climbing away from the ground would be asked for a shallower and shallower climb as it neared the limit, and could hover just inside the range without ever leaving it. With 0.2 and a strength of 3, a lone hit from flat ground at maximum range still gives a push of 0.6, a climb of about 31 degrees.

The push is capped at length 1 before being multiplied by 3, then added to a horizontal heading of length 1. I take the heading from the current forward vector with its vertical part removed. Using the raw forward vector would be wrong in two ways: in a dive a small upward push would leave the target still pointing down, and in a climb each new scan would stack more climb on the last until the plane was vertical after all.

Flattening fails when the nose is nearly vertical, so that case needs its own answer. In a dive the plane's own up vector points the way the nose would swing when pulling out, and in a vertical climb the opposite of it does. Choosing the sign from `curDir.y` covers both. After that I remove any part of the push that points back along the heading, so a slanted surface cannot cancel it, and the final vector is at least length 1 before normalising.

Take a plane in level flight along +z, with only its left side ray hitting a vertical cliff at a distance of 100. Today the scan returns (0, 1, 0). With the new weighting the hit counts 0.84, the push becomes 2.52 to the right, and the normalised target is about (0.93, 0, 0.37). That is a level turn of roughly 68 degrees away from the cliff, with no climb in it, at the same 45 turn rate as before.

Now take the same plane over flat water, with only the downward ray hitting at 250. Today the answer is again (0, 1, 0). The new weight is 0.6, the push is 1.8 upward, and the target is about (0, 0.87, 0.49), a climb of about 61 degrees. For a wall dead ahead at 250 on both forward rays, the summed push exceeds the cap, and the result is about (0, 0.95, 0.32). Near 72 degrees is the steepest course this arithmetic can produce.

Because pushes can cancel, the direction can no longer double as the hit signal by comparison with forward. Between two equally distant walls the right course is straight on, yet obstacles are plainly present. `GetAvoidDir` therefore returns `Vector3.zero` only when no ray hits, and a unit vector otherwise, and the condition tests against zero. That also settles the nose-up case: a hit counts as a hit whatever the plane's attitude. Any state logic that probably relied on the early "clear" now stays in avoidance until the rays are really empty.

The cost is that a scan no longer stops at the first hit, so it always performs six raycasts and creates one small array. With a scan interval of half a second per plane I consider that acceptable. The 10 unit offsets, the 500 unit range and the layer mask stay as they are, so a ray that hits today still hits. The comments that promise a pure climb become false and have to change with the behaviour.

A test should pin down the direction for single hits on each side, including that a left hit turns right and a right hit turns left. It should check that equal walls on both sides still report an obstacle, that a nose-up plane with a hit does too, and that a vertical dive towards flat ground yields an upward target. The strength of 3 and the floor of 0.2 are judgement calls, and they still have to be checked in flight against the plane's real speed.

@@ -15,7 +15,7 @@
     public class AIPlaneGlobalState_AvoidObstacle : IAIPlaneState
     {
         /// <summary>
-        /// Turn rate passed to AIUtilities.RotateTowardRotation while climbing away.
+        /// Turn rate passed to AIUtilities.RotateTowardRotation while steering away.
         /// </summary>
         private const float rotateSpeed = 45f;                     //飞机的转向速度
 
@@ -32,7 +32,14 @@
         private const float raycastDistance = 500f;                 //射线检测距离
         private const float detectObstacleIntervalTime = .5f;     //射线检测时间间隔 
 
-        //避开障碍要做的任务只有上升一个动作而已，相比避开地形，避开障碍的任务简直简单到了极点
+        /// <summary>
+        /// Weight of a hit at full ray length; a hit at the ray origin weighs 1. It stays above 0
+        /// so that a plane near the limit still leaves the detection range.
+        /// </summary>
+        private const float farHitWeight = .2f;
+        private const float avoidPushStrength = 3f;                 //避让推力相对于水平航向的最大强度
+
+        //避开障碍的方向 = 水平航向 + 所有命中射线的推力（前方和下方爬升，侧面转向另一侧）
         private Vector3 targetDir;
         private Quaternion targetRot;
 
@@ -89,8 +96,8 @@
 
                 Vector3 safeDir = Vector3.zero;
 
-                // A scan counts as an obstacle whenever GetAvoidDir returns something other than
-                // the current forward vector, which means Vector3.up.
+                // A scan counts as an obstacle whenever at least one ray hits, whatever the
+                // current attitude of the plane; safeDir then holds the escape course.
                 if (IsInAvoidTerrianCondition(entity, ref safeDir))
                 {
                     isFindObstacle = true;
@@ -151,14 +158,11 @@
         private bool IsInAvoidTerrianCondition(AIPlaneEntity srcEntity, ref Vector3 dir)
         {
             //技术上分析：通过AI飞机的前方，右方，左方的射线检测，矢量方向，得到安全避开的方向
-            Transform trans = srcEntity.AITrans;
-            Vector3 curDir = trans.forward;
-
             dir = GetAvoidDir(srcEntity);
 
-            // A plain vector comparison is enough, because GetAvoidDir returns either forward
-            // unchanged or Vector3.up.
-            if (dir != curDir)
+            // GetAvoidDir returns zero only when no ray hits. Comparing with forward would miss
+            // obstacles whose pushes cancel out.
+            if (dir != Vector3.zero)
             {
                 return true;
             }
@@ -168,8 +172,8 @@
 
         private void DoAvoidTerrian()
         {
-            // targetDir only ever receives Vector3.up, so this turns the plane to point straight
-            // up.
+            // targetDir always keeps a horizontal part, so Vector3.up is a usable roll reference
+            // here.
             targetRot = Quaternion.LookRotation(targetDir, Vector3.up);
 
             AIUtilities.RotateTowardRotation(entity, targetRot, rotateSpeed);
@@ -185,39 +189,65 @@
             RaycastHit hitInfo;
 
             // Six rays of up to 500 units each: two forward from points 10 units left and right,
-            // one upward from 10 units above, one leftward and one rightward from the side points,
-            // and one downward from 10 units below. The first hit returns Vector3.up and skips the
-            // rest.
+            // and one each up, down, right and left from 10 units out. All six are always cast,
+            // because every hit adds its own push.
             Vector3 me = trans.position;//战机所处的位置
-
-            //射线检测（从左右上下偏移10的位置，对周边进行检测）
-            if (Physics.Raycast(me + trans.right * (-10), trans.forward, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-            if (Physics.Raycast(me + trans.right * 10, trans.forward, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-            if (Physics.Raycast(me + trans.up * 10, trans.up, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-            if (Physics.Raycast(me + trans.right * (-10), -trans.right, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-            if (Physics.Raycast(me + trans.right * 10, trans.right, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-            if (Physics.Raycast(me + trans.up * (-10), -trans.up, out hitInfo, raycastDistance, avoidLayer))
-            {
-                return Vector3.up;
-            }
-
-            //不符合条件，返回初始的方向
-            return curDir;
+            Vector3 side = trans.right;
+            side.y = 0f;
+
+            //前方命中：爬升，同时转向另一侧
+            float leftWeight = GetHitWeight(me + trans.right * (-10), curDir, out hitInfo);
+            float rightWeight = GetHitWeight(me + trans.right * 10, curDir, out hitInfo);
+            Vector3 push = (Vector3.up + side) * leftWeight + (Vector3.up - side) * rightWeight;
+            float totalWeight = leftWeight + rightWeight;
+
+            //四周命中：沿障碍表面的法线方向推开
+            Vector3[] flankDirs = { trans.up, -trans.up, trans.right, -trans.right };
+            foreach (Vector3 flankDir in flankDirs)
+            {
+                float weight = GetHitWeight(me + flankDir * 10, flankDir, out hitInfo);
+                push += hitInfo.normal * weight;
+                totalWeight += weight;
+            }
+
+            //没有任何命中，返回零向量
+            if (totalWeight <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // The push is added to the level heading, so a dive is always pulled out and repeated
+            // scans do not stack one climb on another.
+            Vector3 heading = new Vector3(curDir.x, 0f, curDir.z);
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                // Nose almost vertical: the plane's own up axis tells which way is ahead.
+                heading = trans.up * -Mathf.Sign(curDir.y);
+                heading.y = 0f;
+            }
+            heading.Normalize();
+
+            push = Vector3.ClampMagnitude(push, 1f) * avoidPushStrength;
+
+            // Drop the part that points backwards, so the push can never cancel the heading.
+            float along = Vector3.Dot(push, heading);
+            if (along < 0f)
+            {
+                push -= heading * along;
+            }
+
+            return (heading + push).normalized;
+        }
+
+        //射线命中的权重：越近越大，没有命中为0
+        private float GetHitWeight(Vector3 origin, Vector3 rayDir, out RaycastHit hitInfo)
+        {
+            if (!Physics.Raycast(origin, rayDir, out hitInfo, raycastDistance, avoidLayer))
+            {
+                return 0f;
+            }
+
+            return Mathf.Lerp(1f, farHitWeight, hitInfo.distance / raycastDistance);
 
         }
     }
